The strip test writes its start date ten days back and leaves today's challenge achieved in the preferences. Tests that run after it inherit that state. The find-object test can then pass without the find doing anything, because today's challenge is already done and cannot be accepted. The strip test should leave a first-day strip behind, and the find test should prove the challenge was really active before the tap.

StripDaysAcceptAndAchieve writes "daily_challenges_start_date" as Day(10) and yesterday's state as Done. It then calls SetChallengeAchieved and ActivateChallenge on the manager. Its own final assertions show that today's challenge stays Done across Fresh(), so that state is persisted. Nothing puts any of this back. The other tests build their managers with Fresh(), so they read whatever the last test left. Test order is not fixed, so this makes them order-dependent. The worst case is FindingTheChallengeObjectInAPuzzleAchievesIt, whose only proof is that today's challenge reads Done after the tap.

Take the strip test running first. The start date is today minus 10, so the current challenge is strip[3] (Day 3), and today's stored state is Done. In the find test, Fresh().ActivateChallenge() then meets a Done challenge. The strip test already shows this is refused, because the state is still Done after ActivateChallenge. The final Assert.Equal(Challenge.State.Done, ...) passes whether or not tapping the object did anything. The cast to FindObjectChallenge may also depend on which day of the strip is current rather than on a first day. The Accept assertion in the button test is exposed in the same way.

I see two candidate fixes. One is to restore the previous preference values, but the file reads no preference anywhere. The other is to make the strip test clean up after itself. I'll wrap its body in try/finally inside the using. In the finally it sets the start date to Day(0) and today's state to Challenge.State.Entered. It uses the same keys and enum values the test already writes, so the stored format does not change. Entered is what the strip reports for today when nothing is stored, and a start of today is what a first-day user probably has. Then it calls Fresh() so the shared instance does not keep the ten-day strip. To reach Day in the finally, I move today and Day out of the try, still inside the using. Yesterday's Done state can stay: with a start of today, yesterday is outside the strip. The strip test's comment also needs a line about this cleanup.

The second change sharpens the find test. Before the tap it asserts that the current challenge is Challenge.State.Active. The later Done can then only come from finding the object, and left-over state fails loudly instead of passing silently. After the change, a run following the strip test sees a start of today and an Entered challenge. ActivateChallenge makes it Active, the new assertion holds, and the tap turns it Done.

No existing check is dropped or loosened. The strip test's assertions run unchanged inside the try, and a failure still propagates after the finally has run. The Menu helper used elsewhere is untouched, and its callers still get a freshly built manager. They now no longer inherit a ten-day-old strip when they happen to run after this test.

@@ -57,6 +57,7 @@
 
     // The strip counts from the first day: earlier days are missed unless done, later ones to
     // come; only an entered challenge can be accepted; achieving it asks for the stamp once.
+    // Afterwards it leaves a first day's strip with today's challenge entered for the other tests.
     [Fact]
     public void StripDaysAcceptAndAchieve()
     {
@@ -64,21 +65,31 @@
         {
             DateTime today = DateTime.Today;
             string Day(int back) => today.AddDays(-back).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-            CustomPlayerPrefs.SetString("daily_challenges_start_date", Day(10));
-            CustomPlayerPrefs.SetInt("daily_challenge_" + Day(1) + "_state", (int)Challenge.State.Done);
-            DailyChallengesManager manager = Fresh();
-            Challenge[] strip = manager.GetChallenges();
-            Assert.Equal(3, strip[3].Day);   // day 10 from the start is the 4th of its strip
-            Assert.Same(strip[3], manager.GetCurrentChallenge());
-            Assert.Equal(new[] { Challenge.State.Missed, Challenge.State.Missed, Challenge.State.Done, Challenge.State.Entered, Challenge.State.UpComing },
-                new[] { strip[0], strip[1], strip[2], strip[3], strip[6] }.Select(c => c.CurrentState));
-            Assert.True(manager.IsChallengeNew());
-            manager.SetChallengeAlreadySeen();
-            manager.SetChallengeAchieved();
-            Assert.True(manager.ShouldShowAnimation);
-            manager.ActivateChallenge();
-            Assert.Equal(Challenge.State.Done, Fresh().GetCurrentChallenge().CurrentState);
-            Assert.False(Fresh().IsChallengeNew());
+            try
+            {
+                CustomPlayerPrefs.SetString("daily_challenges_start_date", Day(10));
+                CustomPlayerPrefs.SetInt("daily_challenge_" + Day(1) + "_state", (int)Challenge.State.Done);
+                DailyChallengesManager manager = Fresh();
+                Challenge[] strip = manager.GetChallenges();
+                Assert.Equal(3, strip[3].Day);   // day 10 from the start is the 4th of its strip
+                Assert.Same(strip[3], manager.GetCurrentChallenge());
+                Assert.Equal(new[] { Challenge.State.Missed, Challenge.State.Missed, Challenge.State.Done, Challenge.State.Entered, Challenge.State.UpComing },
+                    new[] { strip[0], strip[1], strip[2], strip[3], strip[6] }.Select(c => c.CurrentState));
+                Assert.True(manager.IsChallengeNew());
+                manager.SetChallengeAlreadySeen();
+                manager.SetChallengeAchieved();
+                Assert.True(manager.ShouldShowAnimation);
+                manager.ActivateChallenge();
+                Assert.Equal(Challenge.State.Done, Fresh().GetCurrentChallenge().CurrentState);
+                Assert.False(Fresh().IsChallengeNew());
+            }
+            finally
+            {
+                // Today's challenge is achieved above; the other tests accept it again.
+                CustomPlayerPrefs.SetString("daily_challenges_start_date", Day(0));
+                CustomPlayerPrefs.SetInt("daily_challenge_" + Day(0) + "_state", (int)Challenge.State.Entered);
+                Fresh();
+            }
         }
     }
 
@@ -98,6 +109,8 @@
             {
                 string name = ((FindObjectChallenge)DailyChallengesManager.GetInstance().GetCurrentChallenge()).GetObjectName();
                 Assert.Contains(name, Puzzle.Objects());
+                // Accepted, not already done: only finding the object may achieve it.
+                Assert.Equal(Challenge.State.Active, DailyChallengesManager.GetInstance().GetCurrentChallenge().CurrentState);
                 game.Do("tap HP_Image/" + name, "wait 1");
                 Assert.Equal(Challenge.State.Done, Fresh().GetCurrentChallenge().CurrentState);
                 Assert.False(MenuTests.Failed(game));
